Every traced block is written at verbose level, both its opening and its closing line, whichever of the three ways it is opened. A rare but important operation therefore shows up only when verbose tracing is on, where it drowns among per-frame blocks. Let the code that opens a block choose its trace level, for the default category, for an explicit category and for a named switch alike. The closing line, with its collected values, must use the same level as the opening one. Blocks opened without a level stay verbose, exactly as today.

A scope produces two lines: an opening one when it begins and a closing one when it is disposed. Both are hard-wired to `System.Diagnostics.TraceLevel.Verbose`. The constant appears four times, in the header write of `BeginCategoryScope`, in the header write of `BeginNamedScope`, and in the two branches of `Dispose`. `BeginScope` has no constant of its own, but it forwards to `BeginCategoryScope` with `ScrollDirection.Horizontal`, so it ends up verbose as well. The opener can choose where a scope goes, but not how important it is.

That matters because scopes sit around very different kinds of work in this program. Some wrap something that happens once per user action, such as starting an animation, and others wrap the update of every frame. With one fixed level, anyone who wants the first kind has to accept the second. `TraceLogger` already takes a level on each write, so the limitation lies entirely in this class, and nothing in the logger has to change for it to go away.

The essential constraint is that the two lines of a scope belong together. If only the header took a level, an Info scope under an Info filter would print its opening line and then lose its closing one, leaving an unmatched brace and dropping the values, which appear only at the end. So the level has to be remembered by the instance, next to `category` and `switchName`, and `Dispose` has to read it from there. This is already how the destination travels from beginning to end.

I give each of the three entry points a form that takes the level, and turn the existing forms into calls that pass Verbose. An alternative is a settable property on the scope, in the spirit of `Values`, but it comes too late: the header is written before the caller receives the object, so a property could influence only the closing line. An optional parameter does not fit either. The signatures end in `params object[] args`, and an optional parameter ahead of that would compete with the traced arguments for position.

The place of the level in the parameter list needs care for the same reason. Put after the name, it would be indistinguishable from a traced argument, and a call that merely wants to trace a level value would change meaning. I put it directly before the name. Existing calls pass a string in that position, and a string does not convert to `TraceLevel`, so they keep binding to the forms they use now. A call such as `BeginScope("Load", TraceLevel.Info)` still traces Info as an argument, at verbose level.

Take `BeginScope("Load", 2)` with the horizontal category filtered at Info. Under the present lines the header goes to `WriteCategory` as Horizontal and Verbose, whose numeric value is 4, above Info's 3, so the filter presumably drops it, and the closing line goes the same way. Under the new lines this call reaches the same write with the same four arguments, because the short form supplies Verbose, and the result is unchanged.

Now take `BeginScope(TraceLevel.Info, "Load", 2)` with `Values["zoom"] = 3` set inside the block. Today there is no such form, and the call does not compile. Afterwards the header is written as Horizontal and Info, the scope stores Info, and the closing text `} zoom:3 // Load` is written at Info too. Both lines should now come through an Info filter. The text itself is the same as a verbose scope gives, so nothing that reads the trace has to learn a new format.

For named scopes I keep the choice of route in `Dispose` as it stands: a non-empty switch name closes through the switch, and a null or empty one closes through the category. Both branches must take the stored level, including the fallback. Otherwise a scope opened at Warning with an empty switch name would close as Verbose, which is exactly the mismatch I want to rule out. Which route is taken is a separate matter from the level, and I leave it alone.

The indent is raised whether or not the header passes the filter, and that rule has to hold for every level. One visible consequence is that an Info scope nested in a filtered verbose scope prints one step deeper, although its parent's header is absent. This can probably happen already when an outer and an inner scope go to different destinations with different filters. Raising the indent only for written headers would mean asking the logger for its decision and remembering it, and an unbalanced count would then be a real risk. The extra indentation is harmless, so I accept it.

`TraceLevel` also contains `Off`, which is zero and meant as a filter setting, not as the importance of a message. If the logger compares levels numerically, which is likely but still has to be checked, a message marked Off would pass every filter. I do not want tracing code to throw over this, so I say in the documentation comment that the level runs from Error to Verbose. Zero is also the default of the enum, so a scope created without its level would silently close at Off. With the short forms delegating, there is only one creation site per route, and each sets the field.

The description at the top of the file says that a Begin method writes a verbose line, which stops being true in general. It has to say instead that the two lines share a level and that Verbose applies when none is given. The remarks on pairing each Begin with a Dispose, and on the values showing up only at the end, remain correct.

A test should capture the output with a filter at Info and pin down three things. A scope opened without a level writes neither line, while one opened at Info writes both, with its values in the closing one. The same holds through a category, through a named switch and through a named scope with an empty switch name. Finally, `IndentLevel` returns to its starting value after each scope, including those the filter suppresses.

@@ -1,7 +1,8 @@
 /*
- * Brackets a traced block. A Begin method writes a verbose "name(args) {" line through TraceLogger
- * and raises the shared IndentLevel. Dispose lowers the indent and writes a closing "}
- * key:value,... // name" line through the same category or switch. Values collects entries that
+ * Brackets a traced block. A Begin method writes a "name(args) {" line through TraceLogger and
+ * raises the shared IndentLevel. Dispose lowers the indent and writes a closing "}
+ * key:value,... // name" line through the same category or switch. Both lines are written at the
+ * trace level given to Begin, or at Verbose when none is given. Values collects entries that
  * appear only in that closing line. Each Begin must be paired with a Dispose, or later output
  * stays one level deeper.
  */
@@ -13,6 +14,8 @@
     private string methodName;
     private ScrollDirection category;
     private string switchName;
+    // Level of the header, kept so that the closing line passes or fails the same filter.
+    private System.Diagnostics.TraceLevel level;
     private Dictionary<string, object> values;
 
     public static TraceScope BeginScope(string name, params object[] args)
@@ -20,28 +23,66 @@
         return BeginCategoryScope(ScrollDirection.Horizontal, name, args);
     }
 
+    /// <summary>
+    /// Begins a scope whose header and closing line are both written at the given level. The level
+    /// comes before the name so that it cannot be mistaken for one of the traced arguments.
+    /// Use Error through Verbose; Off is a filter setting, not a level for messages.
+    /// </summary>
+    public static TraceScope BeginScope(System.Diagnostics.TraceLevel level, string name, params object[] args)
+    {
+        return BeginCategoryScope(ScrollDirection.Horizontal, level, name, args);
+    }
+
     public static TraceScope BeginCategoryScope(ScrollDirection category, string name, params object[] args)
     {
+        return BeginCategoryScope(category, System.Diagnostics.TraceLevel.Verbose, name, args);
+    }
+
+    /// <summary>
+    /// Begins a scope in the given category, with both of its lines written at the given level
+    /// (Error through Verbose).
+    /// </summary>
+    public static TraceScope BeginCategoryScope(
+        ScrollDirection category,
+        System.Diagnostics.TraceLevel level,
+        string name,
+        params object[] args)
+    {
         string text = FormatHeader(name, args.Length);
-        TraceLogger.WriteCategory(category, System.Diagnostics.TraceLevel.Verbose, text, args);
+        TraceLogger.WriteCategory(category, level, text, args);
         // The indent is raised whether or not the header passed the level filter, so Dispose
         // always has a level to remove.
         TraceLogger.IndentLevel++;
         return new TraceScope
         {
             category = category,
+            level = level,
             methodName = name,
         };
     }
 
     public static TraceScope BeginNamedScope(string switchName, string name, params object[] args)
     {
+        return BeginNamedScope(switchName, System.Diagnostics.TraceLevel.Verbose, name, args);
+    }
+
+    /// <summary>
+    /// Begins a scope that writes through the named switch, with both of its lines written at the
+    /// given level (Error through Verbose).
+    /// </summary>
+    public static TraceScope BeginNamedScope(
+        string switchName,
+        System.Diagnostics.TraceLevel level,
+        string name,
+        params object[] args)
+    {
         string text = FormatHeader(name, args.Length);
-        TraceLogger.WriteNamed(switchName, System.Diagnostics.TraceLevel.Verbose, text, args);
+        TraceLogger.WriteNamed(switchName, level, text, args);
         TraceLogger.IndentLevel++;
         return new TraceScope
         {
             switchName = switchName,
+            level = level,
             methodName = name,
         };
     }
@@ -90,12 +131,12 @@
         // line through the category instead.
         if (!string.IsNullOrEmpty(this.switchName))
         {
-            TraceLogger.WriteNamed(this.switchName, System.Diagnostics.TraceLevel.Verbose,
+            TraceLogger.WriteNamed(this.switchName, this.level,
                 "} " + this.FormatValues() + " // " + this.methodName, new object[0]);
         }
         else
         {
-            TraceLogger.WriteCategory(this.category, System.Diagnostics.TraceLevel.Verbose,
+            TraceLogger.WriteCategory(this.category, this.level,
                 "} " + this.FormatValues() + " // " + this.methodName, new object[0]);
         }
     }
